In the publish dialog, a readiness message with an odd number of backticks renders wrongly: the last backtick disappears and everything after it turns bold. The text no longer matches what the check reported, and the emphasis lands on ordinary prose. A backtick without a partner should appear as a literal character in normal weight. Properly paired backticks should keep rendering as they do today.

BuildMessageInlines calls message.Split on the backtick and decides the weight of each piece purely from its index: even pieces become plain runs, odd pieces become bold. That only works when the backticks come in pairs. With an odd count, the last piece has an odd index even though nothing closes it, so it is treated as emphasised. Split also consumes the delimiter, so the stray backtick vanishes. The summary comment even records that text after an unmatched backtick comes out bold, but I see that as a side effect of index parity and not something a reader of the message would want.

Take "Run `dotnet first". Today it splits into "Run " and "dotnet first", giving a plain run followed by a bold one, with no backtick anywhere. I want a single plain run holding "Run `dotnet first" exactly as written. For a mixed case, "`a` b ` c" currently gives bold "a", plain " b " and bold " c"; it should give bold "a" and then plain " b ` c". The well-formed "Run `dotnet` first" must still give plain "Run ", bold "dotnet" and plain " first".

I could keep Split and special-case the final piece whenever the number of pieces is even, gluing a backtick back onto it. That is smaller, but it leaves the parity rule in place with an exception bolted on, and it breaks the literal tail into two runs. Scanning for an opening backtick and then its closing partner states the real rule directly: bold needs both ends. When no complete pair remains, the rest of the message goes out as one plain run and the iterator stops. Pairing still goes left to right, so a stray backtick early in a message can pair with a later one; the text alone gives no way to tell which was intended, and I do not try to guess.

The boundaries need some care. A message ending in a lone backtick makes the second search start at message.Length, which IndexOf accepts and answers with -1, so "abc`" comes out whole instead of losing its last character. Empty pieces are skipped today, and the new conditions keep that: a leading pair produces no empty plain run, and an adjacent pair such as "a``b" still yields just "a" and "b". An empty message yields nothing either way. The signature and the inline types stay the same, so whatever consumes the sequence should need no change, and the summary comment has to describe the new rule.

A test should pin down the sequence of inline types and texts for a paired message, an unmatched backtick in the middle, one at the very end, and a complete pair followed by a stray one. The method is private and static, so such a test probably has to go through a dialog built with a readiness report and inspect the resulting message block.

@@ -383,29 +383,36 @@
     }
 
     /// <summary>
-    /// Splits on backticks. Even-indexed pieces become plain runs and odd-indexed pieces become
-    /// bold. For example, "Run `dotnet` first" splits into "Run ", "dotnet" and " first", which
-    /// come out plain, bold, plain. Skipping empty pieces keeps the original indexes, so a leading
-    /// backtick still bolds the next piece. Text after an unmatched backtick comes out bold.
+    /// Text between a pair of backticks becomes bold and everything else becomes plain runs. For
+    /// example, "Run `dotnet` first" yields "Run ", "dotnet" and " first", which come out plain,
+    /// bold, plain. Pairs are matched from left to right and empty pieces are skipped. A backtick
+    /// without a partner is kept as a literal character, and the text after it stays plain.
     /// </summary>
     private static IEnumerable<Avalonia.Controls.Documents.Inline> BuildMessageInlines(string message)
     {
-        var segments = message.Split('`');
-        for (var i = 0; i < segments.Length; i++)
-        {
-            if (string.IsNullOrEmpty(segments[i]))
-                continue;
-
-            if (i % 2 == 0)
+        var position = 0;
+        while (position < message.Length)
+        {
+            var open = message.IndexOf('`', position);
+            var close = open < 0 ? -1 : message.IndexOf('`', open + 1);
+            if (close < 0)
             {
-                yield return new Avalonia.Controls.Documents.Run(segments[i]);
+                // No complete pair is left, so the rest is shown exactly as written.
+                yield return new Avalonia.Controls.Documents.Run(message.Substring(position));
+                yield break;
             }
-            else
+
+            if (open > position)
+                yield return new Avalonia.Controls.Documents.Run(message.Substring(position, open - position));
+
+            if (close > open + 1)
             {
                 var run = new Avalonia.Controls.Documents.Bold();
-                run.Inlines.Add(new Avalonia.Controls.Documents.Run(segments[i]));
+                run.Inlines.Add(new Avalonia.Controls.Documents.Run(message.Substring(open + 1, close - open - 1)));
                 yield return run;
             }
+
+            position = close + 1;
         }
     }
 
